The test of the scene frame's common awake and start cannot tell right wiring from wrong. Its only case that skips anything turns on both skip switches together, so a frame that ties each switch to the other half of the work still passes. Nothing checks that the frame rate is set at awake and the BGM started at start, because all checks run after the first step. The user's BGM setting is always on, so a frame that ignores it also passes. Each switch, each phase and the user setting should be pinned down on its own.

The theory The_common_awake_and_start_follow_the_scene_s_switches builds a probe on an inactive object, activates it, runs one EngineHost.Step, and only then asserts the frame rate, whether TinySoundPlayer is playing, and the recorded hooks. Its summary states the rule it guards: Awake sets the frame rate and Start plays the menu BGM unless the scene skips them. There are three rows. FrameProbe expects 30 and BGM, SkippingProbe turns on both IsCommonAwakeSkip and IsCommonStartSkip and expects 60 and no BGM, and SilentProbe turns off EnableBgm and expects 30 and no BGM.

The trouble is that these rows can't tell the two switches apart. With both switches on at once, the test only learns that "both switches together drop both pieces of work". Suppose the frame checked IsCommonStartSkip before setting the frame rate and IsCommonAwakeSkip before playing the BGM, with the wiring crossed. FrameProbe would still give 30 and playing, SkippingProbe would still give 60 and silent, and SilentProbe would still give 30 and silent. Every row passes while the rule in the summary is broken. That is a real hole in the test, not a matter of taste.

The second hole is timing. Every assertion runs after Step, and by then both Awake and Start have run. A frame that sets the rate in its Start or plays the BGM in its Awake ends in the same state after one step, so the test can't tell "Awake sets the rate" from "Start sets the rate". The summary names the hooks, but the checks never look at them.

The third hole is the user's setting. The test always sets VLUserPrefs.IsBgmFlag to true. That the test bothers to set it suggests the common start probably honours it, but no row shows that. A frame that plays the menu BGM whatever the user chose would pass every row.

For the switches, the fix that fits the file is two more probes in the same style as SkippingProbe and SilentProbe. Each is a small subclass of FrameProbe that overrides one property, with a doc comment saying what the theory should expect from it. One turns on only the awake skip, so the rate should stay at the starting 60 while the BGM still plays. The other turns on only the start skip, so the rate should go to 30 and nothing should play. I keep SkippingProbe as it is, because the row with both switches on is still worth keeping, and its doc comment stays true.

I could instead make the switches settable fields on one probe and pass the values in InlineData. But the existing probes override read-only properties, the frame probably reads them as overrides, and a field set after AddComponent may come too late if Awake reads the switch during activation. Fixed subclasses avoid that ordering question entirely, and the theory already passes the probe as a Type, so new rows cost nothing more.

For the user setting, I add a bool parameter between the probe type and the expected frame rate. The test writes it into VLUserPrefs.IsBgmFlag in place of the fixed true. The existing rows all pass true, so they keep their meaning. A new FrameProbe row with the flag off expects 30 and no BGM. The rate still changes because turning BGM off shouldn't stop the common awake. With this row, a frame that ignores the flag now fails: it would report playing where the row expects silence.

For timing, I put checks between o.SetActive(true) and EngineHost.Step(). Build's comment says activating the object is when it "goes live", and the engine presumably follows Unity in running Awake on activation and leaving Start for the first frame. So at that point the frame rate should already equal the row's expected value, nothing should be playing yet, and Calls should hold only "awake". The frame-rate check there is the same expected value used after Step, so one parameter covers both, and it catches a frame that sets the rate in Start. The isPlaying check is simply false in every row, which catches a frame that plays in Awake. The hook check shows that OnStart has not fired early. This leans on the engine's lifecycle being Unity's, which the MoveScene test's need for a Step also points to, but it still has to be checked against EngineHost.

Here are two concrete examples. Under the present rows, the crossed frame described above gives FrameProbe 30/true, SkippingProbe 60/false and SilentProbe 30/false, and all of them pass. With the new rows, the awake-only probe expects 60/true, while the crossed frame would skip the BGM and set the rate, giving 30/false, and that row fails. For the flag, a frame that ignores IsBgmFlag given the row (FrameProbe, false, 30, false) sets the rate to 30 and plays. The present test never runs that case, and the new row fails on the isPlaying assertion.

Some edge cases need care. The start-only probe must still record "awake", "start" and "update", because the switches drop only the common work, not the scene's OnAwake and OnStart. The final Calls assertion already expects all three for every row, so it covers the new probes with no change. The comment above it speaks of "the skipping probe" in the singular, and now that three probes skip something it should speak of them in the plural. The SkippingProbe row with the flag on still expects 60 and silence, which keeps the combined case exactly as strict as before.

Calling TinySoundPlayer.Singleton() before Step creates the player earlier than the test does today. The same call already runs after Step in every row, and a singleton accessor returns the same instance either way, so it should make no difference to what the common start later does with it. I keep the registration of the bgm_menu clip unchanged and before activation. That way the clip is available when the common start looks it up, in the rows where it should play.

I leave the frame rate's starting value at 60. That remains the point of the setup comment: the only way the rate reaches 30 is for the common awake to run. The awake-only skip row depends on that directly, since its expected 60 is the untouched start value.

Nothing outside this theory and the probe classes changes. FrameProbe keeps its hooks and wrappers, the other tests still use it as before, and no existing row loses a check. The three old rows keep their expectations with true added for the flag, and the new rows and the pre-Step checks only make the test stricter.

Once this is in place, the test should pin down four things it currently leaves open. Each switch drops only its own half of the common work. The rate is settled by Awake before any Step. Nothing plays until Start has run. The menu BGM plays only when the scene allows it and the user has BGM on.

@@ -32,6 +32,22 @@
 		protected override bool IsCommonStartSkip { get { return true; } }
 	}
 	/// <summary>
+	/// Turns on only the awake skip, so the rate stays at 60 while the common start still plays
+	/// the BGM.
+	/// </summary>
+	public class AwakeSkippingProbe : FrameProbe
+	{
+		protected override bool IsCommonAwakeSkip { get { return true; } }
+	}
+	/// <summary>
+	/// Turns on only the start skip, so the common awake still sets the rate to 30 but nothing
+	/// plays.
+	/// </summary>
+	public class StartSkippingProbe : FrameProbe
+	{
+		protected override bool IsCommonStartSkip { get { return true; } }
+	}
+	/// <summary>
 	/// Turns off only the BGM, so the common awake still runs and sets the rate to 30, but nothing
 	/// plays.
 	/// </summary>
@@ -150,17 +166,24 @@
 		Assert.Contains("dlap_uid=8", cgi.UrlWithParams);
 	}
 
-	/// <summary>Awake sets the frame rate and Start plays the menu BGM unless the scene skips them.</summary>
+	/// <summary>
+	/// Awake sets the frame rate and Start plays the menu BGM unless the scene skips them; each
+	/// switch drops only its own half, and the BGM also waits on the user's setting.
+	/// </summary>
 	[Theory]
-	[InlineData(typeof(FrameProbe), 30, true)]
-	[InlineData(typeof(SkippingProbe), 60, false)]
-	[InlineData(typeof(SilentProbe), 30, false)]
-	public void The_common_awake_and_start_follow_the_scene_s_switches(Type probeType, int frameRate, bool bgm)
+	[InlineData(typeof(FrameProbe), true, 30, true)]
+	[InlineData(typeof(FrameProbe), false, 30, false)]
+	[InlineData(typeof(SkippingProbe), true, 60, false)]
+	[InlineData(typeof(AwakeSkippingProbe), true, 60, true)]
+	[InlineData(typeof(StartSkippingProbe), true, 30, false)]
+	[InlineData(typeof(SilentProbe), true, 30, false)]
+	public void The_common_awake_and_start_follow_the_scene_s_switches(Type probeType, bool bgmFlag, int frameRate, bool bgm)
 	{
 		// Starting at 60 makes the result show whether the common awake ran, because it has to
 		// change the rate to 30.
 		Application.targetFrameRate = 60;
-		VLUserPrefs.IsBgmFlag = true;
+		// The user's own BGM setting, so a scene that plays the BGM regardless of it is caught.
+		VLUserPrefs.IsBgmFlag = bgmFlag;
 		// Gives the common start a menu clip to play when BGM is on.
 		EngineHost.RegisterResource("bgm_menu", new AudioClip());
 		GameObject o = new GameObject("scene");
@@ -168,11 +191,15 @@
 		FrameProbe probe = (FrameProbe)o.AddComponent(probeType);
 
 		o.SetActive(true);
+		// Activation runs only Awake: the rate is already settled, but the BGM waits for Start.
+		Assert.Equal(frameRate, Application.targetFrameRate);
+		Assert.False(TinySoundPlayer.Singleton().audio.isPlaying);
+		Assert.Equal(new[] { "awake" }, probe.Calls);
 		EngineHost.Step();
 
 		Assert.Equal(frameRate, Application.targetFrameRate);
 		Assert.Equal(bgm, TinySoundPlayer.Singleton().audio.isPlaying);
-		// Even the skipping probe records all three hooks, because the switches drop only the
+		// Even the skipping probes record all three hooks, because the switches drop only the
 		// common work and not the scene's own OnAwake and OnStart.
 		Assert.Equal(new[] { "awake", "start", "update" }, probe.Calls);
 	}
